Sector exposes stroke, strokeWidth, strokeColor and strokeBlur as public settings, but turning stroke on changes nothing: only the fill is ever drawn. Anyone building a ring menu has no way to outline a segment, and the inspector suggests a feature that does not exist. The sector should draw an outline of strokeWidth in strokeColor on top of the fill, with a soft edge of strokeBlur on each side. Corners should join cleanly. A full 360° ring should get clean inner and outer circles, with no seam line across the ring. A zero angle or resolution must still draw nothing.

Today FillVertexBuffer builds strokePath, an array of steps*2+2 points. The front half holds the inner arc in angle order and the back half holds the outer arc in reverse. It then calls FillColor only when fill is set. The stroke, strokeWidth, strokeColor and strokeBlur fields are declared with defaults, but nothing in the geometry path reads them. So stroke = true has no visible effect, and the outline part of the public surface is dead weight.

The useful fact is that strokePath, read in index order, already traces a closed polygon around the sector. It runs along the inner arc from startAngle to the end angle. Index steps to steps+1 is the radial edge at the end angle. It then runs back along the outer arc, and the wrap from the last index to index 0 is the radial edge at startAngle. The outline therefore needs no new path. It can follow the same points the fill uses, so the two always agree on position, centerOffset and resolution.

I considered stroking each step's quad edges the way FillColor walks the steps. That would draw the shared radial edges between steps and would not give continuous corners. Treating strokePath as one loop and extruding it along per-point normals is simpler and gives a proper outline.

For each point of a loop I take the directions of the incoming and outgoing segments and turn them into left-hand normals. The offset is the normalised sum of the two normals, divided by its dot with one of them. This is the usual mitre, so that both neighbouring stroke quads meet at the same corner vertex. The sector has real 90° corners where a radial edge meets an arc, and there the dot is about 0.707 and the offset grows to about 1.414. I floor the dot at 0.25 so that a very sharp turn cannot push a vertex more than four half-widths away. The normals all lie on the same side of the direction of travel around a closed loop, so the stroke is symmetric about the path whichever way the loop runs.

Degenerate segments need care. The example scene builds a centre sector with radius 0, so every inner arc point sits at centerOffset. Unity's normalized returns the zero vector for a zero-length vector, so at such points d0 or d1 is zero. If only the incoming direction is zero, I use the outgoing normal as the reference, and the point gets a plain, unscaled offset. If both are zero, the reference is zero, the sum is zero and the offset comes out as zero divided by 0.25, that is zero. That collapses the stroke at that point, which is correct for a point, and the quads between coincident points have no area. If the two normals cancel, as on a straight reversal, the mitre falls back to the reference normal.

A full ring is the case where the single loop is wrong. With angle at 360 the two radial edges sit on the same line, and stroking them would draw a bar across the ring at startAngle. So when angle is 360 or more I stroke the inner and outer arcs as two separate closed loops. Each arc ends on a copy of its first point. For the inner arc that copy is index steps, so the loop takes indices 0 to steps-1. For the outer arc the copy is index steps+1, and the loop takes indices steps+2 to Length-1, which is also steps points. Closing each loop on itself gives mitred joins all the way round, with no butt caps at the seam.

The blur becomes two extra quads per segment, one on each side of the core band. Their inner edge, at half of strokeWidth, is strokeColor. Their outer edge, at half of strokeWidth plus strokeBlur, is strokeColor with alpha 0. The vertex colours are interpolated, so the edge fades out. When strokeBlur is zero or less, only the core quad is pushed. Each quad is pushed as a loop around itself, first vertex, next vertex, then the opposite side back, which matches the order FillColor uses, so ToMesh and SetVertices should handle it the same way. I reserve the vertex count inside the loop routine itself: count segments times 12 vertices with blur, or times 4 without. A subclass that overrides the outline routine then does not depend on a reservation made elsewhere. Since only size is passed on, over-reserving would be harmless anyway.

The stroke is pushed after the fill, so it lies on top of it in the same buffer. No change is needed in UpdateGeometry: it already passes the whole buffer to the mesh modifiers or to SetVertices. Following FillColor, I make the outline routine protected virtual with the same buffer, path and step count, so subclasses can restyle it. The per-loop helper stays private. I only stroke when strokeWidth is above zero, because a zero-width band would push invisible geometry.

One existing weakness becomes dangerous with a stroke: steps can be zero. With angle 0, steps is CeilToInt(0) = 0 and angleStepStroke is 0/0, which is NaN. Today that is harmless, because FillColor loops zero times and nothing reads the NaN points. A stroke, however, would wrap a loop over those two NaN points and push NaN vertices. Resolution 0 gives an infinite angleStep and also zero steps. A negative resolution gives a negative step count, and steps*2+2 can then be negative for the array size. I return early when steps is not positive. For the fill this changes nothing visible, since zero steps already pushed nothing, and it removes both the NaN and the negative array size.

Take the example scene's One1 sector: radius 35, width 10, startAngle 0, angle 110, default resolution 50. angleStep is 7.2, steps is ceil(15.28) = 16, angleStepStroke is 6.875 and strokePath has 34 points. Today, with fill and stroke both on, the buffer holds 16 quads, 64 vertices, and no outline. With the new code the closed loop has 34 segments. The default strokeBlur of 0.3 gives 3 quads per segment, so another 102 quads, 408 vertices, are added after the fill. At the corner at angle 0 on the inner arc the offset has length about 1.414, so the default half-width of 0.5 places the core corner about 0.707 out along the diagonal, and the blur edge about 1.13 out.

For the test ring with startAngle 300 and angle 360, the old path draws only the fill. The new one draws two circular bands of steps segments each, and nothing across the ring at 300°.

I deliberately leave Raycast alone. The visible outline reaches half of strokeWidth plus strokeBlur past the inner and outer radii, but hit testing against the sector's own ring is what the existing checks pin down. Widening it would change which points count as hits. The trailing field is also left untouched; it is unrelated to the outline.

Comments need to follow the code. The class summary should say that the sector is outlined when stroke is on. The strokePath comment should note that the array in order is the closed outline. The stroke fields get short comments that give the meaning of width and blur in local units.

A test should pin down the vertex counts: 4 per fill step plus 12 per outline segment with blur, or 4 per segment with strokeBlur 0. It should check that a 360° sector pushes outline geometry for steps*2 segments rather than steps*2+2. It should also check that angle 0 pushes nothing, and that no pushed vertex is NaN for a sector of radius 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A UI graphic that draws a ring sector between radius and radius+width, starting at startAngle
-/// and spanning angle degrees, as one quad per step. Raycast reports a hit only inside that ring
+/// and spanning angle degrees, as one quad per step, and with stroke on outlines it over the fill.
+/// Raycast reports a hit only inside that ring
 /// and that angle range, after which subclasses can refine the result in OnRaycast. UpdateGeometry
 /// fills a RawVertexBuffer. It then hands a Mesh to every IMeshModifier on the object, or passes
 /// the raw vertices straight to the renderer if there are none.
@@ -22,10 +23,13 @@
 
 	public bool fill = true;
 
+	// Outline around the whole sector, drawn over the fill.
 	public bool stroke;
+	// Full width of the solid outline band, centred on the sector edge.
 	public float strokeWidth = 1.0f;
 	public Color strokeColor = Color.white;
 	public Vector2 centerOffset = Vector2.zero;
+	// Soft edge on each side of the outline, fading strokeColor to clear over this distance.
 	public float strokeBlur = 0.3f;
 
 	public override bool Raycast(Vector2 sp, Camera eventCamera) {
@@ -91,13 +95,19 @@
 		var angleStep = 360.0f / resolution;
 
 		var steps = Mathf.CeilToInt(angle / angleStep);
+
+		// A zero angle or resolution leaves nothing to draw, and would divide by zero below.
+		if (steps <= 0) {
+			return;
+		}
 		var angleStepStroke = angle / steps;
 
 		// Prepare vertices.
 		var strokePath = new Vector2[steps * 2 + 2];
 
 		// The inner arc fills the front of strokePath in angle order and the outer arc fills the
-		// back in reverse, so indexes i and Length-1-i share an angle.
+		// back in reverse, so indexes i and Length-1-i share an angle. Read in order, the array is
+		// also the closed outline around the sector that the stroke follows.
 		for (int i = 0; i <= steps; i++) {
 			var sAngle = i * angleStepStroke * Mathf.Deg2Rad + startAngle * Mathf.Deg2Rad;
 			var pos = new Vector2(Mathf.Cos(sAngle), Mathf.Sin(sAngle));
@@ -111,6 +121,11 @@
 			// Four vertices per quad and one quad per step.
 			vbo.ReserveMore(steps * 4);
 			FillColor(vbo, strokePath, steps);
+		}
+
+		// Stroke vertices, pushed after the fill so the outline lies on top.
+		if (stroke && (strokeWidth > 0f)) {
+			StrokeOutline(vbo, strokePath, steps);
 		}
 	}
 
@@ -124,4 +139,76 @@
 			vbo.Push(strokePath[strokePath.Length - i - 1], color);
 		}
 	}
+
+	protected virtual void StrokeOutline(RawVertexBuffer vbo, Vector2[] strokePath, int stepsCount) {
+		if (angle < 360.0f) {
+			// One loop: inner arc, the edge at the end angle, the outer arc back and the edge at
+			// startAngle.
+			StrokeLoop(vbo, strokePath, 0, strokePath.Length);
+		} else {
+			// A full ring has no radial edges. Each arc repeats its first point at its end, so that
+			// copy is left out and the arc is closed on itself.
+			StrokeLoop(vbo, strokePath, 0, stepsCount);
+			StrokeLoop(vbo, strokePath, stepsCount + 2, stepsCount);
+		}
+	}
+
+	private void StrokeLoop(RawVertexBuffer vbo, Vector2[] path, int first, int count) {
+		if (count < 2) {
+			return;
+		}
+
+		// Offset per point along the mitre of its two segments, so neighbouring quads share corners.
+		var offsets = new Vector2[count];
+		for (int k = 0; k < count; k++) {
+			var prev = path[first + (k + count - 1) % count];
+			var point = path[first + k];
+			var next = path[first + (k + 1) % count];
+
+			var d0 = (point - prev).normalized;
+			var d1 = (next - point).normalized;
+			var n0 = new Vector2(-d0.y, d0.x);
+			var n1 = new Vector2(-d1.y, d1.x);
+
+			var reference = (d0 == Vector2.zero) ? n1 : n0;
+			var miter = (n0 + n1).normalized;
+			if (miter == Vector2.zero) {
+				miter = reference;
+			}
+			// Sharp turns are limited to four half-widths.
+			offsets[k] = miter / Mathf.Max(Vector2.Dot(miter, reference), 0.25f);
+		}
+
+		var core = strokeWidth * 0.5f;
+		var outer = core + strokeBlur;
+		var blur = strokeBlur > 0f;
+		var clear = new Color(strokeColor.r, strokeColor.g, strokeColor.b, 0f);
+
+		// One core quad per segment, plus a fading quad on each side when blurred.
+		vbo.ReserveMore(count * (blur ? 12 : 4));
+		for (int k = 0; k < count; k++) {
+			var j = (k + 1) % count;
+			var p0 = path[first + k];
+			var p1 = path[first + j];
+			var o0 = offsets[k];
+			var o1 = offsets[j];
+
+			vbo.Push(p0 + o0 * core, strokeColor);
+			vbo.Push(p1 + o1 * core, strokeColor);
+			vbo.Push(p1 - o1 * core, strokeColor);
+			vbo.Push(p0 - o0 * core, strokeColor);
+
+			if (blur) {
+				vbo.Push(p0 + o0 * outer, clear);
+				vbo.Push(p1 + o1 * outer, clear);
+				vbo.Push(p1 + o1 * core, strokeColor);
+				vbo.Push(p0 + o0 * core, strokeColor);
+
+				vbo.Push(p0 - o0 * core, strokeColor);
+				vbo.Push(p1 - o1 * core, strokeColor);
+				vbo.Push(p1 - o1 * outer, clear);
+				vbo.Push(p0 - o0 * outer, clear);
+			}
+		}
+	}
 }
